The automated test that selects elements at random cannot be repeated. Each run draws a different selection, and nothing tells the tester what the draw was based on. If such a case fails, the same selection cannot be run again to check a fix. A caller should be able to find out which seed a random case used and supply it for a later run. Without a supplied seed, selection should stay random.

In the branch for TestIndex 3, the selection comes from a Random object built with the parameterless constructor. That constructor picks its own seed and never reveals it, and the object is a local variable, so the seed is lost once the branch is done. A failing random case therefore leaves behind a result but no way to draw the same elements again. This is the one kind of test where a repeat matters most, because the test case itself does not say what was selected.

Two things are needed: a way to put a seed in, and a way to get the used one out. An input alone would only help people who decided on a seed beforehand, while the interesting failure usually comes from an unplanned draw. So I want an optional RandomSeed that the caller sets, and a LastRandomSeed that only this class writes. A fixed constant seed would be simpler, but every run would then repeat the same draw and the test would lose its spread. Adding the seed to the case description is also unattractive, since that text carries the outcome of the case and is probably shown in the grid.

RandomSeed is a nullable int, so zero remains a usable seed and null clearly means "choose one". When it is null, I take Environment.TickCount, which keeps the draw varying over time. Suppose the tick count is 81234: today the branch builds its Random and nobody learns a number, whereas afterwards LastRandomSeed reads 81234. Setting RandomSeed to 81234 for the next run makes new Random(81234) produce the same number sequence. With RandomSeed set to 0, the seed is 0 and not a tick count. A negative tick count is no problem either, because Random accepts negative seeds.

The seed only fixes the sequence of numbers, not the candidates those numbers index into. The same elements come back only if the list of candidates has the same content and order, so the same SCL file has to be used; that the import yields a stable order is probably true but should be checked. A set seed applies to every random case until it is cleared, and two random cases then share a sequence. LastRandomSeed holds one value and is overwritten by the next random case, so a caller running several has to read it while each case is being reported. Other test kinds leave it untouched, and the comments should say so.

No signature changes, so existing callers keep compiling and, with nothing set, still get a varying selection. The GUI needs its own small addition before testers can enter or see a seed. A test should pin down that two runs over the same file with the same seed check the same elements, that LastRandomSeed equals a supplied seed including 0, and that it is null before any random case and filled after an unseeded one.

@@ -71,6 +71,27 @@
         /// case.
         /// </summary>
         Process _pElrevia ;
+
+        /// <summary>
+        /// Optional seed for the random selection of TestIndex 3. Null, the default, draws a new
+        /// seed for each random case. A set value is used for every random case until it is
+        /// cleared, so set it before MainTest starts.
+        /// </summary>
+        /// <remarks>
+        /// The same elements are selected again only if the same SCL file is imported, because the
+        /// seed fixes the random numbers and not the list they are applied to.
+        /// </remarks>
+        public int? RandomSeed { get; set; }
+
+        /// <summary>
+        /// Seed used by the most recent random case, whether it was supplied or drawn. Assign it to
+        /// RandomSeed to repeat that selection. It is null until a random case has run.
+        /// </summary>
+        /// <remarks>
+        /// The next random case overwrites the value and other test kinds leave it unchanged. Read
+        /// it in the update delegates when several random cases run one after another.
+        /// </remarks>
+        public int? LastRandomSeed { get; private set; }
 
         public void StartELREVIA()
         {
@@ -384,7 +405,13 @@
             }
             else if (cTestCase.TestIndex == 3)
             {
-                Random cRnd = new Random();
+                // The seed is chosen here rather than inside Random, so that it can be reported and
+                // the same selection can be repeated. Zero is a valid seed; only null draws a new
+                // one.
+                int iSeed = RandomSeed ?? Environment.TickCount;
+                LastRandomSeed = iSeed;
+
+                Random cRnd = new Random(iSeed);
                 // Matches exact types only, so subclasses of these three types are not included.
                 List<IBaseElement> cListOfFC_DO_DA = CGlobal.cClientProject.FindAll(x => x.GetType() == typeof(CFunctionConstraint) || x.GetType() == typeof(CDataObject) || x.GetType() == typeof(CDataAttribute));
 
